The eighteen matrix casts between the 2x2, 3x3 and 4x4 float and double types each spell out a single conversion as a multi-statement body with a temporary that is used exactly once. The source and target types, the only things that differ between them, are hard to pick out from the repeated scaffolding, so a mismatched type is easy to overlook in review. Please make these casts concise enough that each conversion reads at a glance. Class names, registrations, input and output types and computed results must all stay as they are.

Every matrix cast here does the same small job. Its Compute override reads input 0 from the ExecutionContext as the source matrix type, stores the value in a local called _value, and returns that local cast to the target type. Nothing else happens: there is no branch, no second read and no use of _value beyond the return statement. The local names an intermediate result that needs no name.

The cost is in reading, not in running. There are six source types with three targets each, so the same four lines of braces, declaration and return come round eighteen times. Within one class the source type appears in the attribute, in the base class, in the declaration of _value and in the type argument of ReadValue. The target type appears in the attribute, in the base class, in the return type and in the cast. A reviewer has to match all of these by eye.

The names make that harder than it sounds. float3x3 and float4x4, or double2x2 and float2x2, differ by two characters or a prefix, and the classes follow each other closely. Some slips would be caught by the compiler, because the override's return type has to agree with the base class. A wrong type argument on the read is less certain to be caught, so it is worth having that argument stand right beside the cast it feeds.

I want each Compute to be one expression: the target cast applied directly to the ReadValue call. For float2x2 to double2x2 that gives an expression-bodied override returning (double2x2)ExecutionContextExtensions.ReadValue<float2x2>(0, context). The return type, the cast and the source type then sit on one line in the order a reader wants them, and the declaration that restates the source type goes away.

Precedence needs a moment's thought, because a cast now sits directly in front of a member access. In C# a cast binds to the whole primary expression that follows it, and the qualified name, the type argument and the call all belong to that primary expression. So the cast applies to the value that ReadValue returns, not to ExecutionContextExtensions. No extra parentheses are needed, and adding them would only bring back some of the noise.

The local does have one subtle effect: its declared type fixes the static type that the conversion starts from. Without it, the conversion starts from whatever ReadValue is declared to return. A generic read called with float2x2 probably returns float2x2, either by value or by reference, and in both cases the same explicit operator is selected. That signature still has to be checked, but a different return type would be surprising given the plain assignment in the present bodies.

Take a float2x2 input with the entries 1, 2, 3 and 4 going to double2x2. Today the matrix is copied into _value and then passed to the explicit conversion, which probably widens each entry and yields 1, 2, 3 and 4 as doubles. With the single expression the same matrix goes to the same conversion without the named stop in between, so the result is again 1, 2, 3 and 4.

A less comfortable input is a double4x4 holding 1e300 in one entry, cast to float4x4. That value does not fit in a float, and the conversion operator most likely turns it into positive infinity. Neither the present body nor the new one checks, clamps or rounds anything, so both return exactly what the operator makes of it. The same holds for NaN entries, and for the rows and columns that are filled in or dropped when the size changes.

Evaluation order is unchanged as well. The read runs first, once per call, and the conversion runs on its result. If the read throws, the conversion is never reached, and if the conversion throws, the exception leaves Compute as it does now. No value is kept between calls in either form, so a changed input still shows up the next time the output is evaluated.

The more ambitious route is a shared intermediate base class that performs the read and leaves only the conversion to each node. I decide against it. Each class derives directly from ValueCast with the same two types that its attribute names, and whatever discovers these nodes may well inspect that relationship. An extra level in the hierarchy risks upsetting that discovery, and it would not shrink the classes much, since each would still need an override containing its own cast.

A generic body that converts from any source to any target is not available either. User-defined explicit operators are resolved from concrete types at compile time, so a cast between two unconstrained type parameters does not find them. Getting around that would take delegates or dynamic dispatch, which adds indirection to something evaluated at run time for the sake of a few lines. A helper that only wraps the read would replace one call with another and gain nothing.

I keep the scope to the matrix casts and treat all six source types alike, because a half-converted group would be more distracting than the repetition is now. The attributes, the class names and the summaries between the classes remain where they are. Those summaries talk about growing, shrinking and narrowing matrices and leave the details to the conversion operators, so they stay true once the bodies are expressions.

There is one small loss. Someone stepping through a cast in a debugger can no longer stop between the read and the conversion and look at _value. I accept that, since the input can still be inspected by evaluating the read, and the returned matrix is available to the caller. The lines also become fairly long, but they are all built identically, which lets the eye run down the types more easily than wrapping would.

A test for this should pin the behaviour, not the shape of the code. For each of the eighteen pairs it can feed a matrix with distinct entries into input 0 and compare the output with the explicit conversion applied directly to the same matrix. Distinct entries matter, because an identity matrix could hide a swapped or dropped element. One double-to-float case with an out-of-range entry is worth adding, and evaluating a node twice with different inputs would confirm that each result depends only on the current value.

@@ -347,11 +347,7 @@
 [global::ProtoFlux.Core.ValueCast(typeof(float2x2), typeof(double2x2))]
 public class Cast_float2x2_To_double2x2 : ValueCast<float2x2, double2x2>
 {
-	protected override double2x2 Compute(ExecutionContext context)
-	{
-		float2x2 _value = ExecutionContextExtensions.ReadValue<float2x2>(0, context);
-		return (double2x2)_value;
-	}
+	protected override double2x2 Compute(ExecutionContext context) => (double2x2)ExecutionContextExtensions.ReadValue<float2x2>(0, context);
 }
 
 /// <summary>
@@ -361,21 +357,13 @@
 [global::ProtoFlux.Core.ValueCast(typeof(float2x2), typeof(float3x3))]
 public class Cast_float2x2_To_float3x3 : ValueCast<float2x2, float3x3>
 {
-	protected override float3x3 Compute(ExecutionContext context)
-	{
-		float2x2 _value = ExecutionContextExtensions.ReadValue<float2x2>(0, context);
-		return (float3x3)_value;
-	}
+	protected override float3x3 Compute(ExecutionContext context) => (float3x3)ExecutionContextExtensions.ReadValue<float2x2>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(float2x2), typeof(float4x4))]
 public class Cast_float2x2_To_float4x4 : ValueCast<float2x2, float4x4>
 {
-	protected override float4x4 Compute(ExecutionContext context)
-	{
-		float2x2 _value = ExecutionContextExtensions.ReadValue<float2x2>(0, context);
-		return (float4x4)_value;
-	}
+	protected override float4x4 Compute(ExecutionContext context) => (float4x4)ExecutionContextExtensions.ReadValue<float2x2>(0, context);
 }
 
 /// <summary>
@@ -384,31 +372,19 @@
 [global::ProtoFlux.Core.ValueCast(typeof(double2x2), typeof(float2x2))]
 public class Cast_double2x2_To_float2x2 : ValueCast<double2x2, float2x2>
 {
-	protected override float2x2 Compute(ExecutionContext context)
-	{
-		double2x2 _value = ExecutionContextExtensions.ReadValue<double2x2>(0, context);
-		return (float2x2)_value;
-	}
+	protected override float2x2 Compute(ExecutionContext context) => (float2x2)ExecutionContextExtensions.ReadValue<double2x2>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(double2x2), typeof(double3x3))]
 public class Cast_double2x2_To_double3x3 : ValueCast<double2x2, double3x3>
 {
-	protected override double3x3 Compute(ExecutionContext context)
-	{
-		double2x2 _value = ExecutionContextExtensions.ReadValue<double2x2>(0, context);
-		return (double3x3)_value;
-	}
+	protected override double3x3 Compute(ExecutionContext context) => (double3x3)ExecutionContextExtensions.ReadValue<double2x2>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(double2x2), typeof(double4x4))]
 public class Cast_double2x2_To_double4x4 : ValueCast<double2x2, double4x4>
 {
-	protected override double4x4 Compute(ExecutionContext context)
-	{
-		double2x2 _value = ExecutionContextExtensions.ReadValue<double2x2>(0, context);
-		return (double4x4)_value;
-	}
+	protected override double4x4 Compute(ExecutionContext context) => (double4x4)ExecutionContextExtensions.ReadValue<double2x2>(0, context);
 }
 
 /// <summary>
@@ -418,61 +394,37 @@
 [global::ProtoFlux.Core.ValueCast(typeof(float3x3), typeof(float2x2))]
 public class Cast_float3x3_To_float2x2 : ValueCast<float3x3, float2x2>
 {
-	protected override float2x2 Compute(ExecutionContext context)
-	{
-		float3x3 _value = ExecutionContextExtensions.ReadValue<float3x3>(0, context);
-		return (float2x2)_value;
-	}
+	protected override float2x2 Compute(ExecutionContext context) => (float2x2)ExecutionContextExtensions.ReadValue<float3x3>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(float3x3), typeof(double3x3))]
 public class Cast_float3x3_To_double3x3 : ValueCast<float3x3, double3x3>
 {
-	protected override double3x3 Compute(ExecutionContext context)
-	{
-		float3x3 _value = ExecutionContextExtensions.ReadValue<float3x3>(0, context);
-		return (double3x3)_value;
-	}
+	protected override double3x3 Compute(ExecutionContext context) => (double3x3)ExecutionContextExtensions.ReadValue<float3x3>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(float3x3), typeof(float4x4))]
 public class Cast_float3x3_To_float4x4 : ValueCast<float3x3, float4x4>
 {
-	protected override float4x4 Compute(ExecutionContext context)
-	{
-		float3x3 _value = ExecutionContextExtensions.ReadValue<float3x3>(0, context);
-		return (float4x4)_value;
-	}
+	protected override float4x4 Compute(ExecutionContext context) => (float4x4)ExecutionContextExtensions.ReadValue<float3x3>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(double3x3), typeof(double2x2))]
 public class Cast_double3x3_To_double2x2 : ValueCast<double3x3, double2x2>
 {
-	protected override double2x2 Compute(ExecutionContext context)
-	{
-		double3x3 _value = ExecutionContextExtensions.ReadValue<double3x3>(0, context);
-		return (double2x2)_value;
-	}
+	protected override double2x2 Compute(ExecutionContext context) => (double2x2)ExecutionContextExtensions.ReadValue<double3x3>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(double3x3), typeof(float3x3))]
 public class Cast_double3x3_To_float3x3 : ValueCast<double3x3, float3x3>
 {
-	protected override float3x3 Compute(ExecutionContext context)
-	{
-		double3x3 _value = ExecutionContextExtensions.ReadValue<double3x3>(0, context);
-		return (float3x3)_value;
-	}
+	protected override float3x3 Compute(ExecutionContext context) => (float3x3)ExecutionContextExtensions.ReadValue<double3x3>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(double3x3), typeof(double4x4))]
 public class Cast_double3x3_To_double4x4 : ValueCast<double3x3, double4x4>
 {
-	protected override double4x4 Compute(ExecutionContext context)
-	{
-		double3x3 _value = ExecutionContextExtensions.ReadValue<double3x3>(0, context);
-		return (double4x4)_value;
-	}
+	protected override double4x4 Compute(ExecutionContext context) => (double4x4)ExecutionContextExtensions.ReadValue<double3x3>(0, context);
 }
 
 /// <summary>
@@ -481,31 +433,19 @@
 [global::ProtoFlux.Core.ValueCast(typeof(float4x4), typeof(float2x2))]
 public class Cast_float4x4_To_float2x2 : ValueCast<float4x4, float2x2>
 {
-	protected override float2x2 Compute(ExecutionContext context)
-	{
-		float4x4 _value = ExecutionContextExtensions.ReadValue<float4x4>(0, context);
-		return (float2x2)_value;
-	}
+	protected override float2x2 Compute(ExecutionContext context) => (float2x2)ExecutionContextExtensions.ReadValue<float4x4>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(float4x4), typeof(float3x3))]
 public class Cast_float4x4_To_float3x3 : ValueCast<float4x4, float3x3>
 {
-	protected override float3x3 Compute(ExecutionContext context)
-	{
-		float4x4 _value = ExecutionContextExtensions.ReadValue<float4x4>(0, context);
-		return (float3x3)_value;
-	}
+	protected override float3x3 Compute(ExecutionContext context) => (float3x3)ExecutionContextExtensions.ReadValue<float4x4>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(float4x4), typeof(double4x4))]
 public class Cast_float4x4_To_double4x4 : ValueCast<float4x4, double4x4>
 {
-	protected override double4x4 Compute(ExecutionContext context)
-	{
-		float4x4 _value = ExecutionContextExtensions.ReadValue<float4x4>(0, context);
-		return (double4x4)_value;
-	}
+	protected override double4x4 Compute(ExecutionContext context) => (double4x4)ExecutionContextExtensions.ReadValue<float4x4>(0, context);
 }
 
 /// <summary>
@@ -515,21 +455,13 @@
 [global::ProtoFlux.Core.ValueCast(typeof(double4x4), typeof(double2x2))]
 public class Cast_double4x4_To_double2x2 : ValueCast<double4x4, double2x2>
 {
-	protected override double2x2 Compute(ExecutionContext context)
-	{
-		double4x4 _value = ExecutionContextExtensions.ReadValue<double4x4>(0, context);
-		return (double2x2)_value;
-	}
+	protected override double2x2 Compute(ExecutionContext context) => (double2x2)ExecutionContextExtensions.ReadValue<double4x4>(0, context);
 }
 
 [global::ProtoFlux.Core.ValueCast(typeof(double4x4), typeof(double3x3))]
 public class Cast_double4x4_To_double3x3 : ValueCast<double4x4, double3x3>
 {
-	protected override double3x3 Compute(ExecutionContext context)
-	{
-		double4x4 _value = ExecutionContextExtensions.ReadValue<double4x4>(0, context);
-		return (double3x3)_value;
-	}
+	protected override double3x3 Compute(ExecutionContext context) => (double3x3)ExecutionContextExtensions.ReadValue<double4x4>(0, context);
 }
 
 /// <summary>
@@ -539,11 +471,7 @@
 [global::ProtoFlux.Core.ValueCast(typeof(double4x4), typeof(float4x4))]
 public class Cast_double4x4_To_float4x4 : ValueCast<double4x4, float4x4>
 {
-	protected override float4x4 Compute(ExecutionContext context)
-	{
-		double4x4 _value = ExecutionContextExtensions.ReadValue<double4x4>(0, context);
-		return (float4x4)_value;
-	}
+	protected override float4x4 Compute(ExecutionContext context) => (float4x4)ExecutionContextExtensions.ReadValue<double4x4>(0, context);
 }
 
 /// <summary>
